The status report service lets callers write to an output pane but never empty one. A tool that runs again, such as a rebuild or a validation pass, has no way to start from a clean pane, so new messages pile up under old ones. Callers need a way to clear a named pane or the default pane, without upsetting existing COM clients of the interface.

IStatusReportService is the single contract the studio uses to route messages to the user. It has three WriteOutputWindow overloads: with a pane and a severity, with a pane only, and with neither. All of them only append. Nothing on the interface resets a pane. A caller that reports a fresh run into the same pane therefore cannot get rid of the previous run's text. Any workaround would need a direct handle on the output window, and that is exactly what this service exists to hide.

The addition mirrors the existing overload style. ClearOutputWindow(string paneName) empties the pane a caller names, just as WriteOutputWindow(outputText, paneName) writes to it. ClearOutputWindow() with no argument targets the default pane, which is the one WriteOutputWindow(outputText) writes to. I considered adding a clear flag to the write overloads, but that would change the signatures of existing members that current callers bind to. A separate method also reads more honestly at the call site: clear once, then write many times.

The interface is ComVisible and carries a fixed Guid, which the contract tests pin to "526A5C00-5077-43c9-BAB9-C30126CEA8B6". I keep that Guid unchanged. A COM client sees methods by slot position, so the new members go after LogFileFolderPath rather than next to the other output-window methods. That keeps every existing slot where it is. A short comment at that spot explains why they sit there, so nobody later tidies them up next to WriteOutputWindow. The parameterless WriteOutputWindow currently says only "Writes the output window." and never says which pane it writes to. I add a remark that ties it to the default pane and cross-references ClearOutputWindow(), so the pairing between the two parameterless members is documented on both of them.

Here is an example. A caller writes "Build started" with WriteOutputWindow("Build started", "Build") twice, once per run. Today the Build pane ends up holding both lines, and there is nothing on the interface to stop it. With the new member, the caller first calls ClearOutputWindow("Build") and then writes, so the pane holds a single "Build started" after the second run. The parameterless forms pair the same way: ClearOutputWindow() followed by WriteOutputWindow("x") leaves only "x" in the default pane.

Every class that implements this interface, probably including the concrete service and any test doubles, has to implement the two new methods. Those classes are not part of this change and still need checking. Clearing a pane that was never created should quietly do nothing rather than throw, and implementations should document that. The contract test that looks up the interface and compares its Guid keeps passing unchanged. An implementation test should show that a write after a clear leaves only the new text, and that clearing one named pane leaves other panes alone.

@@ -125,6 +125,10 @@
         /// Writes the output window.
         /// </summary>
         /// <param name="outputText">The output text to write.</param>
+        /// <remarks>
+        /// The text goes to the default output pane, the same pane that
+        /// <see cref="ClearOutputWindow()"/> empties.
+        /// </remarks>
         void WriteOutputWindow(string outputText);
 
         /// <summary>
@@ -132,5 +136,20 @@
         /// </summary>
         /// <value>The log file folder path.</value>
         string LogFileFolderPath { get; }
+
+        // Members below are appended after the existing ones so that the
+        // slot order seen by COM clients of this interface stays unchanged.
+
+        /// <summary>
+        /// Clears the output window.
+        /// </summary>
+        /// <param name="paneName">The output pane to clear.</param>
+        void ClearOutputWindow(string paneName);
+
+        /// <summary>
+        /// Clears the default output pane, the one written to by
+        /// <see cref="WriteOutputWindow(string)"/>.
+        /// </summary>
+        void ClearOutputWindow();
     }
 }
